Saved settings are trusted blindly at startup. A volume, quality, FOV, invert or sensitivity value written by an older build or edited by hand is applied as-is, even outside the range the options menu can produce. An unknown quality index can make opening the options menu throw.

The resolution controls can also fail with no useful message: changing or applying a resolution before the list is read, or when the platform reports none, throws. A throw during a screen change leaves the options menu unclickable.

Bad values should be reported and corrected, and the menu should stay usable.

Right now LoadSettings reads five keys from PlayerPrefs and hands them straight to the apply methods. Its own summary says so: stored values are used without clamping. Anything in the file that changes these values at runtime keeps them within fixed bounds. Startup is the one path that skips those bounds, so a corrupt or stale preference reaches the player unfiltered. It also sits there until the user happens to nudge that setting.

A few concrete cases show why this matters. Take a stored QUALITY of 5. ApplyQualitySettings falls through all four branches and silently leaves antialiasing at whatever it was. When the options menu later fills its labels, the quality label lookup indexes past the four entries and throws an IndexOutOfRangeException in the middle of SetOptionTexts. The volume slider and volume label never get set.

A stored INVERT of 2 is treated as inverted, because ApplyMouseInvert only checks for 0. Toggling then computes 1 - 2 = -1, which is still non-zero. The toggle appears to do nothing however often it is pressed. A stored SENSITIVITY of 15 shows "15" in the menu, but Mathf.Lerp clamps its t of 1.5 to 1, so it behaves exactly like 10.

I want a single validation step that runs right after the reads and before any Apply call. Each value is checked against the range the menu itself works in: volume 0–1, quality 0 to the last index of the quality labels, FOV minFOV–maxFOV, invert 0 or 1, and sensitivity 1–10, matching the literals the sensitivity control uses.

An out-of-range value is clamped, and a warning names the key, the stored value and the replacement. The corrected value is written back under the same key with the same type, so the stored format does not change and the warning does not repeat on every launch.

Invert is the one case where clamping is wrong. Any non-zero value already means inverted today, so I map non-zero to 1 and keep the player's current experience. Volume needs a NaN check of its own. Mathf.Clamp01 passes NaN through because every comparison with NaN is false, so NaN falls back to the 0.75 default.

I could put these clamps inline in each Apply method. That would spread the messages around, and it would leave the stored values wrong for the next launch. The Apply methods also run at other times, such as every volume slider move, where a warning would be noise. A dedicated step inside LoadSettings keeps the policy in one place, and GameController only calls LoadSettings, so no caller changes.

ApplyQualitySettings keeps its behaviour of leaving antialiasing untouched for an unknown index, but it now says so with a warning. After validation this should never fire. If it does, it points straight at a bug rather than a silent no-op.

The resolution code has its own gaps. The resolutions array is only filled by SetOptionTexts. ChangeResolution is documented as depending on the options menu having been opened. Calling it earlier dereferences null. If the platform returns an empty list, resolutions.Length-1 is -1, and Mathf.Clamp(x, 0, -1) yields -1 for any x of 0 or more. That -1 is then used as an index in DoApplyScreenSettings.

Another case: SetOptionTexts finds no matching size and the list has shrunk since the last visit. In that case currentResolution can point past the end of the list.

So ChangeResolution now returns with a warning when there is nothing to choose from. SetOptionTexts warns once when the list is empty. When no entry matches the current screen size, it clamps the kept index into the list and warns with the actual screen size. For example, a 1366x768 window against a list lacking that size, with a kept index of 9 and a list of 4 entries, now lands on index 3. Before, it stayed on 9 and threw on apply.

ApplyScreenSettings checks for a usable index before it blocks the options canvas. If the check fails, it returns without starting the coroutine, so input is never taken away in the first place.

The coroutine itself is the subtle part. ApplyScreenSettings disables options input first, and the coroutine only re-enables it at the end. If Screen.SetResolution throws, or anything in between does, the canvas group stays non-interactable and the user is stuck in an options screen they cannot click.

C# forbids yield return inside a try block that has a catch, but it allows it inside try/finally. Wrapping both screen steps in try and restoring blocksRaycasts and interactable in finally guarantees input comes back even when a step throws. The exception still reaches Unity's log, so nothing is swallowed. The ordering of the two screen changes, windowed first and fullscreen a frame later, stays as it is.

Tests should pin down a few cases. A stored QUALITY of 5 should become 3, with a warning, with the opening of options no longer throwing and the value saved back as 3. A stored INVERT of 2 should become 1, and one toggle should then yield 0. A stored VOLUME of 1.4 should become 1. Calling ChangeResolution before options opens should log and leave currentResolution alone. A forced failure in the screen coroutine should leave optionsMenuCanvasGroup interactable again. In-range stored values must produce no warnings and no writes.

@@ -105,7 +105,8 @@
 
 	/// <summary>
 	/// Reads each saved setting, falling back to volume 0.75, quality 1 and the inspector defaults,
-	/// then applies each one. Stored values are used without clamping.
+	/// then applies each one. A stored value outside the range the options menu can produce is
+	/// reported with a warning, corrected and saved back before anything is applied.
 	/// </summary>
 	public void LoadSettings(){
 		currentVolume = PlayerPrefs.GetFloat("VOLUME",0.75f);
@@ -114,11 +115,46 @@
 		mouseInverted = PlayerPrefs.GetInt("INVERT", 0);
 		currentSensitivity = PlayerPrefs.GetInt("SENSITIVITY", defaultSensitivity);
 
+		ValidateLoadedSettings();
+
 		ApplyFOV();
 		ApplyVolume();
 		ApplyMouseInvert();
 		ApplySensitivity();
 		ApplyQualitySettings();
+	}
+
+	void ValidateLoadedSettings(){
+		if(float.IsNaN(currentVolume) || currentVolume < 0f || currentVolume > 1f){
+			float fixedVolume = float.IsNaN(currentVolume) ? 0.75f : Mathf.Clamp01(currentVolume);
+			Debug.LogWarning("MenuController: saved VOLUME " + currentVolume + " is outside 0-1, using " + fixedVolume + " instead.");
+			currentVolume = fixedVolume;
+			PlayerPrefs.SetFloat("VOLUME", currentVolume);
+		}
+		if(currentQuality < 0 || currentQuality >= qualitySettings.Length){
+			int fixedQuality = Mathf.Clamp(currentQuality, 0, qualitySettings.Length-1);
+			Debug.LogWarning("MenuController: saved QUALITY " + currentQuality + " is outside 0-" + (qualitySettings.Length-1) + ", using " + fixedQuality + " instead.");
+			currentQuality = fixedQuality;
+			PlayerPrefs.SetInt("QUALITY", currentQuality);
+		}
+		if(currentFOV < minFOV || currentFOV > maxFOV){
+			int fixedFOV = Mathf.Clamp(currentFOV, minFOV, maxFOV);
+			Debug.LogWarning("MenuController: saved FOV " + currentFOV + " is outside " + minFOV + "-" + maxFOV + ", using " + fixedFOV + " instead.");
+			currentFOV = fixedFOV;
+			PlayerPrefs.SetInt("FOV", currentFOV);
+		}
+		if(mouseInverted != 0 && mouseInverted != 1){
+			// Any non-zero value already meant inverted, so it is kept as inverted.
+			Debug.LogWarning("MenuController: saved INVERT " + mouseInverted + " is not 0 or 1, using 1 instead.");
+			mouseInverted = 1;
+			PlayerPrefs.SetInt("INVERT", mouseInverted);
+		}
+		if(currentSensitivity < 1 || currentSensitivity > 10){
+			int fixedSensitivity = Mathf.Clamp(currentSensitivity, 1, 10);
+			Debug.LogWarning("MenuController: saved SENSITIVITY " + currentSensitivity + " is outside 1-10, using " + fixedSensitivity + " instead.");
+			currentSensitivity = fixedSensitivity;
+			PlayerPrefs.SetInt("SENSITIVITY", currentSensitivity);
+		}
 	}
 	public void StartMenu(){
 		ShowCursor();
@@ -178,9 +214,14 @@
 
 	/// <summary>
 	/// Only moves the selected index, without applying it. resolutions is filled by SetOptionTexts,
-	/// so this depends on the options menu having been opened.
+	/// so this depends on the options menu having been opened; until then, or when no resolutions
+	/// are available, the call is ignored with a warning.
 	/// </summary>
 	public void ChangeResolution(int value){
+		if(resolutions == null || resolutions.Length == 0){
+			Debug.LogWarning("MenuController: no resolutions available to change to; the options menu must be opened first.");
+			return;
+		}
 		currentResolution = Mathf.Clamp(currentResolution + value, 0, resolutions.Length-1);
 	}
 
@@ -222,10 +263,21 @@
 		resolutions = Screen.resolutions;
 
 		// The last listed resolution that matches the current screen size wins. If none matches,
-		// currentResolution keeps its previous value, which starts at 0.
-		for(count=0; count<resolutions.Length; count++){
-			if(resolutions[count].width == Screen.width && resolutions[count].height == Screen.height){
-				currentResolution = count;
+		// currentResolution keeps its previous value, which starts at 0, clamped into the list.
+		if(resolutions == null || resolutions.Length == 0){
+			Debug.LogWarning("MenuController: Screen.resolutions is empty, the resolution cannot be changed from the options menu.");
+		}
+		else{
+			bool foundResolution = false;
+			for(count=0; count<resolutions.Length; count++){
+				if(resolutions[count].width == Screen.width && resolutions[count].height == Screen.height){
+					currentResolution = count;
+					foundResolution = true;
+				}
+			}
+			if(!foundResolution){
+				currentResolution = Mathf.Clamp(currentResolution, 0, resolutions.Length-1);
+				Debug.LogWarning("MenuController: screen size " + Screen.width + "x" + Screen.height + " is not in Screen.resolutions, selecting resolution " + currentResolution + ".");
 			}
 		}
 
@@ -282,7 +334,7 @@
 
 	/// <summary>
 	/// Quality indices 0–3 map to 0, 2, 4 and 8 MSAA samples; any other value leaves antialiasing
-	/// unchanged.
+	/// unchanged and logs a warning.
 	/// </summary>
 	void ApplyQualitySettings(){
 		if(currentQuality == 0){
@@ -297,10 +349,17 @@
 		else if(currentQuality == 3){
 			QualitySettings.antiAliasing = 8;
 		}
+		else{
+			Debug.LogWarning("MenuController: unknown quality index " + currentQuality + ", antialiasing left unchanged.");
+		}
 	}
 
 	public void ApplyScreenSettings(){
-		// Options input is blocked until the coroutine has finished both screen changes.
+		if(resolutions == null || currentResolution < 0 || currentResolution >= resolutions.Length){
+			Debug.LogWarning("MenuController: no valid resolution selected (index " + currentResolution + "), screen settings not applied.");
+			return;
+		}
+		// Options input is blocked until the coroutine has finished or failed both screen changes.
 		optionsMenuCanvasGroup.blocksRaycasts = false;
 		optionsMenuCanvasGroup.interactable = false;
 		StartCoroutine(DoApplyScreenSettings());
@@ -308,18 +367,23 @@
 
 	IEnumerator DoApplyScreenSettings(){
 
-		// The resolution is first set windowed, and fullscreen is set a frame later as a separate
-		// step.
-		Screen.SetResolution(resolutions[currentResolution].width, resolutions[currentResolution].height, false);
-
-		yield return null;
-
-		Screen.fullScreen = fullscreenSelected;
-
-		yield return null;
-
-		optionsMenuCanvasGroup.blocksRaycasts = true;
-		optionsMenuCanvasGroup.interactable = true;
+		// Options input is handed back in the finally block, so it is restored even if a screen
+		// change throws partway through.
+		try{
+			// The resolution is first set windowed, and fullscreen is set a frame later as a separate
+			// step.
+			Screen.SetResolution(resolutions[currentResolution].width, resolutions[currentResolution].height, false);
+
+			yield return null;
+
+			Screen.fullScreen = fullscreenSelected;
+
+			yield return null;
+		}
+		finally{
+			optionsMenuCanvasGroup.blocksRaycasts = true;
+			optionsMenuCanvasGroup.interactable = true;
+		}
 	}
 
 	/// <summary>
